The in-game analytics snapshot always follows whichever faction happens to come first in the world tree with characters at start, and follows none if every faction is still empty. Let designers optionally say which faction to follow, leaving existing setups unchanged, so analytics describe the intended players.

OnStart chooses the faction with a single query: the first FactionComponent under World.Root whose NumberOfCharactersInTheFaction is above zero. That makes the choice depend on tree order and on who has spawned by then. If an enemy faction with four characters precedes a player faction with two, playerFaction becomes the enemy one. If every faction is still empty, the query gives null, OnStart returns, and the component stays idle even when characters arrive later.

The component cannot tell which faction is meant, so the scene has to say so. I add an optional string setter, FactionObjectName, in the same FastSetter style as CinematicSnapshot, and compare it with the name of the object that holds the faction. Reordering the world tree would also work, but it leaves the choice implicit and does nothing for a faction that starts empty. Waiting for the first faction to gain a character would fix the empty start, yet it could still settle on the wrong side.

With the name unset or empty, the query is the same as today, so the four-character enemy faction in the example is still chosen. With the name set to the player faction's object, that faction is chosen wherever it sits in the tree. I deliberately drop the character count check in the named case: a named faction with zero characters is now selected, where today it is passed over. The first snapshot then probably carries an empty player list, and whether the receiving sequence accepts that still has to be checked.

If the name matches no faction, playerFaction is null and the existing null check leaves the component idle. I prefer that to falling back on the first populated faction, because a misspelt name would then quietly produce analytics for the wrong characters. If two faction objects share the name, the first match wins. Tests should pin down the unset name, a named faction behind a populated one, a named faction that starts empty, and a name with no match.

@@ -37,6 +37,10 @@
         [FastSetter("CinematicSnapshot", "Cinematic snapshot component", "Sets the path to the snapshot list for cinematics")]
         public string CinematicSnapshot { set { m_CinematicSnapshot = value; } }
 
+        [FastSetter("FactionObjectName", "Faction object name", "Name of the object whose faction is tracked; if empty, the first faction with characters is used")]
+        public string FactionObjectName { set { m_FactionObjectName = value; } }
+
+        private string m_FactionObjectName;
         private string m_DungeonSnapshot;
         private string m_MOBA5v5Snapshot;
         private string m_CinematicSnapshot;
@@ -54,9 +58,20 @@
             if (World.Headless)
                 return;
 
-            // Takes the first faction in the world tree with at least one character; if none has
-            // any, nothing is subscribed and the component stays idle.
-            playerFaction = World.Root.GetComponentsInChildren<FactionComponent>().FirstOrDefault(c => c.NumberOfCharactersInTheFaction > 0);
+            var factions = World.Root.GetComponentsInChildren<FactionComponent>();
+
+            if (string.IsNullOrEmpty(m_FactionObjectName))
+            {
+                // Takes the first faction in the world tree with at least one character; if none
+                // has any, nothing is subscribed and the component stays idle.
+                playerFaction = factions.FirstOrDefault(c => c.NumberOfCharactersInTheFaction > 0);
+            }
+            else
+            {
+                // A named faction is taken even while it has no characters, so that later arrivals
+                // are noticed; if no faction object has the name, the component stays idle.
+                playerFaction = factions.FirstOrDefault(c => c.GameObject.Name == m_FactionObjectName);
+            }
 
             if (playerFaction == null)
                 return;
